The cards page prepares a line saying at what moment the shown information is valid, but the user never sees it. Its text also reads the clock whenever the page refreshes, so it would claim fresh data after a mere redraw. Please show this line under the card list, with the time the list was really last loaded. It should appear only once a load has succeeded, and disappear on a switch between active and closed cards until the other list arrives. Tapping it should reload the list, except during reordering, so a user who notices old data can renew it.

The page already owns most of what is needed. lblTimeExec is created with a binding to listfooter_Text, and that getter formats a localized message with a time. What is missing is the last step: the strip that carries the label, slTimeExec, is never placed among the children of StGrMain, so nobody sees the text. As balances can be minutes old while the page stays open, I think the line is worth finishing.

Placing the strip alone would be wrong, though, because of what the getter returns. It calls DateTime.Now on every read, and the bindings are re-read whenever Internal_DoRefreshControls clears the binding context and sets it back to the page. That happens for layout reasons too: the method's own comment gives the opening of a reorder plan as its example. So the stamp describes the moment of the last redraw, while the message is about the information. I need to remember when the data came in.

Suppose the list is loaded at 09:15 on 3 February 2025 and the user opens reorder mode at 09:40. Under the present lines the getter then formats "09:40 03.02.2025", although no card data has been fetched since 09:15. Under the new lines it formats listLoadedAt, which still holds 09:15, so the text carries "09:15 03.02.2025" until another load succeeds. Before any load the present getter gives the current time, and the new one gives an empty string. That is a visible difference for anything that reads listfooter_Text directly, but the bound label is probably its only reader.

The right place to take the time is DoLoad, in the branch where CardsLst.errorText is empty, just before "OK" is reported. A failed load then leaves the earlier stamp alone, and an older time is the honest thing to show when newer data did not arrive. I considered stamping in DoLoadOk, but whether that callback also runs after an error depends on showWaitAsync2, and I would have to check that first. DoLoad probably runs away from the main thread, so it should only write the field and leave the views alone.

Visibility belongs in Internal_DoRefreshControls, next to the context reset, because the text is re-read at exactly that moment. The strip is shown when listLoadedAt has a value and hidden otherwise. I could bind IsVisible to a new bool property, as the arrange controls probably do, but before the page becomes the binding context such a binding may fall back to the default, which is visible. An empty coloured strip could then appear before the first load. A direct assignment avoids that, and the strip starts out hidden anyway.

Switching between active and closed cards needs its own care. DoSwitchClosed flips the mode and empties the list at once, then waits for the load. If the old stamp stayed, it would describe the list the user has just left, and a failed load would leave it there for good. So the switch clears listLoadedAt and hides the strip straight away. I hide it directly instead of calling Internal_DoRefreshControls, since a full refresh at that point would also re-read the header texts against cards that belong to the previous mode.

For the position I use grid row 6, the last of the seven rows, with a weight of 5*. The list covers rows 3 and 4, so the strip takes no space from it. The floating button spans rows 4 to 6 and may overlap the strip at one side. Later grid children are drawn on top, so I add the strip before SlFloatButton, which keeps the button in front and usable.

The tap follows naturally from showing the time: someone who sees an old stamp wants to act on it there. CreatorLabel takes a handler as its last argument, and the label passes null today. The new OnTimeExecClicked takes the isActive guard, clears the list, runs DoLoad and DoLoadOk through showWaitAsync2, binds CardsLst again, releases the guard and then checks the session. Rebinding after the wait matters if the follow-up does not run on failure, because otherwise the rows would stay blank.

Reordering is the one state where a tap must do nothing. A reload replaces the cards the user is moving and would probably lose the unsaved order, so the handler returns early when CardsLst._planning is set. The stamp itself stays visible in that mode, since the data is still the data loaded at that time.

RootPage creates the page with a parameterless constructor, and that is unaffected. Tests should pin down that listfooter_Text is empty on a new page, that two reads after a successful DoLoad give the same time even when the clock has moved on, and that a load with an error text keeps the previous time. They should also check that a mode switch hides the strip until its load succeeds, and that a tap during a reorder plan starts no load.

@@ -74,12 +74,14 @@
             }
         }
         /// <summary>
-        /// The current time is read on every get, so the stamp only moves when the binding is
-        /// re-read.
+        /// The stamp is the time of the last successful load, so re-reading the binding does not
+        /// move it. The text is empty before the first load, and after a switch between active and
+        /// closed cards until the other list has arrived.
         /// </summary>
         public string listfooter_Text {
             get {
-                return string.Format(LocalesClass.GetMessage("InformationAtMoment"), DateTime.Now.ToString("HH:mm dd.MM.yyyy"));
+                if (!listLoadedAt.HasValue) return "";
+                return string.Format(LocalesClass.GetMessage("InformationAtMoment"), listLoadedAt.Value.ToString("HH:mm dd.MM.yyyy"));
             }
         }
 
@@ -88,6 +90,11 @@
         /// and switch-button texts read it.
         /// </summary>
         private bool switchToClosedCards = false;
+        /// <summary>
+        /// The time of the last successful load in the current list mode, or null when there has
+        /// been none. DoLoad sets it and DoSwitchClosed clears it.
+        /// </summary>
+        private DateTime? listLoadedAt = null;
         /// <summary>
         /// Set by the row handlers from CardsLst by index and then handed to the page opened for
         /// that card. Do_Perevip and Do_UnBlock do nothing while it is null.
@@ -133,8 +140,8 @@
         public CardsPage() : base () {
             StSlEmptyHaeder = new StandartMainEmptyHeader();
             // There are seven proportional rows. The navigation panel sits in row 0, the header in
-            // row 2, the list in rows 3–4 and the floating button in rows 4–6. Row 1 only adds
-            // spacing.
+            // row 2, the list in rows 3–4, the load-time strip in row 6 and the floating button in
+            // rows 4–6. Row 1 only adds spacing.
             StGrMain = CreatorClass.CreatorGrid(new Grid(), "ListInto_Background", "10*,2*,10*,65*,5*,3*,5*", "*", null, null);
             lblCountPayment = CreatorClass.CreatorLabel(new Label(), "HFE,VS,HTC,VTC", "CentralPanel_Text", "56", null, "listheader_Text", null, null, null);
             StackLayoutListCard = CreatorClass.CreatorStack(new StackLayout() { Padding = new Thickness(10, 0, 10, 0) }, "HFE,VFE", "ListInto_Background");
@@ -143,7 +150,7 @@
             // of capturing an item.
             lstDatazone = new ListView(ListViewCachingStrategy.RecycleElement) { IsPullToRefreshEnabled = true, RowHeight = (int)PrgConstants.GetRealHeightLayoutSize("400") };
             lstDatazone.BackgroundColor = Color.FromHex(PrgConstants.GetMessageSelect("ListInto_Background"));
-            lblTimeExec = CreatorClass.CreatorLabel(new Label(), "HCE,HTC,VTC,FB", "NavigatePanel_Text", "36", null, "listfooter_Text", null, null, null);
+            lblTimeExec = CreatorClass.CreatorLabel(new Label(), "HCE,HTC,VTC,FB", "NavigatePanel_Text", "36", null, "listfooter_Text", null, null, OnTimeExecClicked);
             SlPopupWaitPage = new StandartMainPageSlPopWait();
             SlPopupShadowPage = new StandartMainPageSlPopShadow();
             SlPopupPage = new StandartMainPageSlPopup();
@@ -274,6 +281,9 @@
             StGrMain.Children.Add(StButtonOrder, 0, 2);
             StGrMain.Children.Add(StackLayoutListCard, 0, 3);
             Grid.SetRowSpan(StackLayoutListCard, 2);
+            // The load-time strip starts hidden and is shown by Internal_DoRefreshControls. It is
+            // added before the float button, so the button stays on top where the two overlap.
+            StGrMain.Children.Add(slTimeExec, 0, 6);
             StGrMain.Children.Add(SlFloatButton, 0, 4);
             // Starting at row 4 with a span of 3, the float button covers rows 4, 5 and 6.
             Grid.SetRowSpan(SlFloatButton, 3);
@@ -334,11 +344,13 @@
         /// <summary>
         /// Clearing the context and setting it back forces every binding under the root stack to
         /// re-read the page getters. For example, after OpenCardsPlan sets _planning, this is what
-        /// makes Save and Cancel appear and Arrange disappear.
+        /// makes Save and Cancel appear and Arrange disappear. The load-time strip is shown only
+        /// when there is a load time to display.
         /// </summary>
         private void Internal_DoRefreshControls() {
             StackLayoutStartDatazone.BindingContext = null;
             StackLayoutStartDatazone.BindingContext = this;
+            slTimeExec.IsVisible = listLoadedAt.HasValue;
         }
         /// <summary>
         /// This is the load step handed to showWaitAsync2. It sets up the payment source, then
@@ -356,6 +368,8 @@
                 ValsaTo.App.errorheader = Title;
                 ValsaTo.App.errortext = CardsLst.errorText;
             } else {
+                // Only a successful load moves the stamp. After an error the earlier time stays.
+                listLoadedAt = DateTime.Now;
                 ValsaTo.App.RootPg.SetRequestResult("OK");
             }
         }
@@ -450,6 +464,10 @@
         /// </summary>
         private async void DoSwitchClosed() {
             switchToClosedCards = !switchToClosedCards;
+            // The old stamp belongs to the list being left, so it is dropped until the other list
+            // has been loaded.
+            listLoadedAt = null;
+            slTimeExec.IsVisible = false;
             lstDatazone.ItemsSource = null;
 
             await ValsaTo.App.RootPg.showWaitAsync2(DoLoad, DoLoadOk, null, SlPopupPage, SlPopupShadowPage);
@@ -722,6 +740,21 @@
             lstDatazone.ItemsSource = null;
             await ValsaTo.App.RootPg.showWaitAsync2(DoLoad, DoLoadOk, null, SlPopupPage, SlPopupShadowPage);
             (sender as ListView).IsRefreshing = false;
+            lstDatazone.ItemsSource = CardsLst;
+            isActive = false;
+
+            await ValsaTo.App.RootPg.ReturnToLoginPageIfSessionEnded();
+        }
+        /// <summary>
+        /// A tap on the load time reloads the list. It does nothing in reorder mode, because a
+        /// reload would replace the cards being moved.
+        /// </summary>
+        public async void OnTimeExecClicked(object sender, EventArgs e) {
+            if (isActive || CardsLst._planning) return;
+            isActive = true;
+
+            lstDatazone.ItemsSource = null;
+            await ValsaTo.App.RootPg.showWaitAsync2(DoLoad, DoLoadOk, null, SlPopupPage, SlPopupShadowPage);
             lstDatazone.ItemsSource = CardsLst;
             isActive = false;
 
